When an ice cube sinks and fills a water tile, that tile starts reporting itself as ground. The water tiles around it never redraw, though. Their shoreline frames and inner-corner overlays are computed once, from the neighbours as they were at map load. So the ice sits in a pool whose edges still show open water running into it.

The same happens in reverse when the level is reset and the ice disappears. Filling or clearing ice should update the water edges and corners of every surrounding tile, so the board matches what the puzzle logic believes.

The water look of a tile comes from two places. The frame (waterSrc) is computed at the end of setNeighbour, from whether each of the four neighbours reports TILE_T_WATER through getTileType. The inner-corner overlays come from checkCorners, which GenerateObjectSprite runs once before it creates one SpriteT per true isCorner entry.

getTileType returns TILE_T_BASE while hasIce is set. So after fillIce, every check that looks at this tile already treats it as land. Nothing recomputes the frames or corners that were derived from it, though. The comments on fillIce and reset say as much: fillIce only flips the flag, and reset notes that "Water frames and corners already computed for neighbours are not recalculated here." That gap is the bug.

Here is a concrete case. Take three water tiles A, B and C in a row, with land above and below them. B's frame is column 1, because there is water on both sides, and row 3, because there is land above and below: (1,3). Once ice fills C, B should show a shore on its right, which is column 2: frame (2,3). Today B keeps (1,3) until the map is loaded again.

Corners go stale the same way. Say W has water to its left and above, and the tile diagonally up-left is also water. W then has no TL overlay. If that diagonal tile is iced, W should gain a TL corner, and today it never does. W is not a direct neighbour of the iced tile, so a fix that only touches the four neighbours would miss it.

My plan has a few parts. First, the frame computation moves out of setNeighbour into its own private method, and setNeighbour calls it at the end. Loading then behaves exactly as before, and the same logic can run again later. The corner loop in GenerateObjectSprite moves into a helper that runs checkCorners and appends the overlays; GenerateObjectSprite calls it in place of the old inline code, so first-time building is unchanged. On top of those sits an internal refreshWater. It does nothing for non-water tiles. Before the sprites exist it only updates waterSrc, since GenerateObjectSprite reads waterSrc and runs checkCorners itself later. Once the sprites exist, it retiles the water sprite, clears cornerWaterSp and rebuilds the overlays.

Rebuilding overlays while they are attached needs the node they hang on, and the tile does not keep it today. I add a waterNode field and set it in addAboveRefSprites next to waterAdded = true. There is a tempting shortcut: just RemoveChild the old corners and AddChild the new ones. But new children go to the end of the node's list, which would likely draw them over this tile's own object sprites. So refreshWater detaches the whole group with removeAboveRefSprites and reattaches it with addAboveRefSprites. That keeps water, corners and the tile's object in their existing relative order and reuses the waterAdded pairing. Where the group as a whole lands relative to other tiles' sprites in the same node probably does not matter, since cells do not overlap, but that is worth checking on screen.

fillIce and reset then call a helper that refreshes the four neighbours and the four diagonals. The diagonals are reached through neighbour_Up and neighbour_Down with getTile(LEFT) and getTile(RIGHT). At the top or bottom edge the diagonals there do not exist either, so skipping a null row loses nothing. Only the tile's own ice state changed, and its frame depends solely on its neighbours, so the tile itself needs no refresh. Its water sprite is still left as it was, as the fillIce comment already says. The refresh runs only when type is TILE_T_WATER, because an iced base tile reports the same type either way. fillIce returns early if the tile is already iced. reset refreshes only if hasIce was set before it cleared the flag, so a plain level reset does not rebuild every pool.

One order question comes up during reset, when many tiles clear their ice one after another. Could a neighbour be refreshed while another adjacent tile is still iced? It can, but each tile that clears its ice refreshes its surroundings after clearing. So every tile's last refresh sees the final state of each neighbour that changed. If fillIce arrives before GenerateObjectSprite, only waterSrc is touched, and the later sprite build reads the correct types on its own.

Comments have to follow. The GenerateObjectSprite summary no longer holds that the sprites are only built there. The setNeighbour comment moves with the frame code and now mentions that ice changes trigger a recompute. The summaries on fillIce and reset describe the new refresh instead of the limitation. Callers see no signature change. IceCubeGeneric's fillIce call and the reset path keep compiling, and the board's appearance is now all that differs.

A test should build a 3x3 grid of all-water tiles, link the neighbours and generate sprites. Icing the centre should then give the tile above it frame (1,3) instead of (1,0): water to the left and right, land above from the null edge, and land below from the ice. Icing the top-left tile should give the centre a TL overlay. Calling reset should restore the original frames, and the centre should lose that overlay. Calling fillIce twice must not change anything the second time.

@@ -77,6 +77,8 @@
 
         bool delAdded = false;
         bool waterAdded = false;
+        // The node the water sprites were last attached to, so refreshWater can swap them.
+        Node waterNode = null;
 
         public Tile(int type, Vector2 gridPos, bool oldStyle)
         {
@@ -175,7 +177,8 @@
             
         /// <summary>
         /// Reads waterSrc and the neighbours, so every setNeighbour call must come first. The water
-        /// and corner sprites are only built here; addAboveRefSprites attaches them.
+        /// and corner sprites are built here, and refreshWater rebuilds them when ice changes a
+        /// nearby tile; addAboveRefSprites attaches them.
         /// </summary>
         public void GenerateObjectSprite(Node node)
         {
@@ -186,26 +189,93 @@
                 waterSprite.Y = pos.Y;
 				waterSprite.setTile((int)waterSrc.X, (int)waterSrc.Y);
 
-                checkCorners();
-
-                for (int i = 0; i < 4; i++)
-                {
-                    if (isCorner[i])
-                    {
-                        SpriteT sp = new SpriteT("Tiles.WaterTile", 5, 4);
-                        sp.X = pos.X;
-                        sp.Y = pos.Y;
-                        // Corner overlays sit in column 4, with row i following the corner index:
-                        // TL 0, TR 1, BR 2, BL 3.
-                        sp.setTile(4, i);
-                        cornerWaterSp.Add(sp);
-                    }
-                }
+                buildCornerSprites();
             }
 
             if (obj != null)
             {
                 obj.GenerateSprite(node);
+            }
+        }
+
+        private void buildCornerSprites()
+        {
+            checkCorners();
+
+            for (int i = 0; i < 4; i++)
+            {
+                if (isCorner[i])
+                {
+                    SpriteT sp = new SpriteT("Tiles.WaterTile", 5, 4);
+                    sp.X = pos.X;
+                    sp.Y = pos.Y;
+                    // Corner overlays sit in column 4, with row i following the corner index:
+                    // TL 0, TR 1, BR 2, BL 3.
+                    sp.setTile(4, i);
+                    cornerWaterSp.Add(sp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the water frame and corner overlays from the neighbours' current types.
+        /// Before GenerateObjectSprite only waterSrc is updated.
+        /// </summary>
+        internal void refreshWater()
+        {
+            if (type != TILE_T_WATER)
+                return;
+
+            updateWaterFrame();
+
+            if (waterSprite == null)
+                return;
+
+            // Detaching and reattaching the whole group keeps the corner overlays under this
+            // tile's own object sprites.
+            bool attached = waterAdded;
+            Node node = waterNode;
+
+            if (attached)
+                removeAboveRefSprites(node);
+
+            waterSprite.setTile((int)waterSrc.X, (int)waterSrc.Y);
+            cornerWaterSp.Clear();
+            buildCornerSprites();
+
+            if (attached)
+                addAboveRefSprites(node);
+        }
+
+        /// <summary>
+        /// Refreshes the four neighbours and the four diagonal tiles; the diagonals' corner
+        /// overlays also depend on this tile's type.
+        /// </summary>
+        private void refreshSurroundingWater()
+        {
+            int[] dirs = { Common.UP, Common.DOWN, Common.LEFT, Common.RIGHT };
+
+            foreach (int dir in dirs)
+            {
+                Tile n = getTile(dir);
+                if (n != null)
+                    n.refreshWater();
+            }
+
+            Tile[] rows = { neighbour_Up, neighbour_Down };
+
+            foreach (Tile row in rows)
+            {
+                if (row == null)
+                    continue;
+
+                Tile l = row.getTile(Common.LEFT);
+                Tile r = row.getTile(Common.RIGHT);
+
+                if (l != null)
+                    l.refreshWater();
+                if (r != null)
+                    r.refreshWater();
             }
         }
 
@@ -243,6 +313,7 @@
                 }
 
                 waterAdded = true;
+                waterNode = node;
             }
 
             if (obj != null)
@@ -359,9 +430,15 @@
                     break;
             }
 
-            // The water frame is recomputed on every call, so it is final only after all four
-            // neighbours are set. A null neighbour counts as land. Neighbours are tested through
-            // getTileType, so iced water also counts as land.
+            updateWaterFrame();
+        }
+
+        private void updateWaterFrame()
+        {
+            // setNeighbour recomputes the water frame on every call, so it is final only after all
+            // four neighbours are set. A null neighbour counts as land. Neighbours are tested
+            // through getTileType, so iced water also counts as land; fillIce and reset refresh
+            // the surrounding tiles so their frames follow ice changes.
             if (type == Tile.TILE_T_WATER)
             {
                 int x = 1;
@@ -473,12 +550,16 @@
         }
 
         /// <summary>
-        /// Clears the ice and resets the object. Water frames and corners already computed for
-        /// neighbours are not recalculated here.
+        /// Clears the ice and resets the object. If the tile was iced water, the water frames and
+        /// corner overlays of the surrounding tiles are recomputed to see open water again.
         /// </summary>
         internal void reset()
         {
+            bool wasIced = hasIce;
             hasIce = false;
+
+            if (wasIced && type == TILE_T_WATER)
+                refreshSurroundingWater();
 
             if (obj != null)
                 obj.reset();
@@ -541,11 +622,19 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the water sprites already built for this tile are left as they are.
+        /// Sets the flag and recomputes the water frames and corner overlays of the surrounding
+        /// tiles, which now treat this tile as land. The water sprites already built for this tile
+        /// are left as they are.
         /// </summary>
         internal void fillIce()
         {
+            if (hasIce)
+                return;
+
             hasIce = true;
+
+            if (type == TILE_T_WATER)
+                refreshSurroundingWater();
         }
     }
 }
